The project grid on the queue processor administration form is described twice: once when its six columns are created and again when each row is filled from the configuration. The two lists only line up by hand, so adding, reordering or dropping a column means touching both and keeping them in step. I want each project column described once, with its title, column id and configuration source together, while the form looks and fills exactly as it does now.

Today InitializeComponent makes six separate AddColumn calls on myProjectsGrid, for server, database, DB user, DB password, B1 user and B1 password. Each uses a F.* title, a COL_* id, the edit-text and alphanumeric types, width 250 and the user-defined-object link. AfterLoadCompleted then loops over myProjects and makes six SetValueString calls per row. Each pairs a COL_* id with the matching TxGQPConfiguration getter. What ties the two halves together is only that the same six COL_* ids appear in both places.

That split is the weakness. A new column added in InitializeComponent but forgotten in the fill loop shows up empty. A SetValueString for an id that was never added writes into a column the grid does not have. Because the two lists sit in different methods, nothing makes the mismatch obvious when reading either one.

I want one description per column: a small private nested class holding the title, the column id and a function that gives the cell text for a row index, plus a private method that returns the six descriptors in display order. InitializeComponent loops over them and calls AddColumn with the same constant types, width and link as today. AfterLoadCompleted gets the array once and, for each row, writes every column's value. The value function takes the row index and reads myProjects[row] inside the lambda. I do this on purpose: the element type of the project list lives with TxGQPConfiguration, and I don't want this form to restate it. The lambdas capture the form instance, so they see myProjects as it is when they run. In AfterLoadCompleted it is already assigned, and in InitializeComponent the functions are never called. I type Title and Uid as string because the F.* titles and COL_* ids are probably string constants, as SAP UI ids are. Func needs a using for System, so that import comes too.

I also considered a switch over the column id inside a single value method. That keeps the two lists apart again and relies on the ids being compile-time constants. I considered an array of anonymous objects built inside one method, but it cannot be shared between InitializeComponent and AfterLoadCompleted. A named nested type is the plainest fit for the file.

Behaviour must not change. Columns are added in the same order with the same arguments, InitRows is still called with myProjects.Count before any value is written, and cells are still written row by row in the same column order. Take a configuration with two projects. Today the form adds six columns, sizes the grid to two rows and makes twelve SetValueString calls: row 0 server, database, DB user, DB password, B1 user, B1 password, then the same for row 1. With the new lines the same six columns come from the descriptor loop, the grid is sized to two rows, and the nested loop makes the same twelve calls in the same order with the same getters. With no projects, InitRows(0) runs and the outer loop never executes, exactly as before. The comments about row n staying tied to myProjects[n] and about sizing the grid first remain true.

A test should check that the column ids added to the grid match, in order, the ids written by the fill loop. It should also check that for a given project each cell carries the value of its own getter, for example that the B1 password column gets GetSBOPassword and not GetDBPassword, because that pairing now lives in a single table.

@@ -5,6 +5,7 @@
  * from TxGQPConfiguration, sizes the grid and fills it.
  */
 namespace BxExtensionModules.TxGenericQueueProcessor {
+	using System;
 	using System.Windows.Forms;
 
 	using TxLocalization;
@@ -19,12 +20,9 @@
 			BxItemBox itemBox0 = new BxItemBox(App, this, new BxLayoutConditions(1, true, 5, false));
 			myIntervalItem = itemBox0.AddLabeledEditText(F.Interval, UID_Interval, 0);
 			this.myProjectsGrid = new BxGrid(App, this, new BxLayoutConditions(2, true, 5, false), UID_GridAdmin, 30, false, null);
-			this.myProjectsGrid.AddColumn(F.Server, COL_Server, SAPbouiCOM.BoGridColumnType.gct_EditText, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 250, SAPbouiCOM.BoLinkedObject.lf_UserDefinedObject);
-			this.myProjectsGrid.AddColumn(F.CompanyDB, COL_Database, SAPbouiCOM.BoGridColumnType.gct_EditText, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 250, SAPbouiCOM.BoLinkedObject.lf_UserDefinedObject);
-			this.myProjectsGrid.AddColumn(F.DBUser, COL_DBUser, SAPbouiCOM.BoGridColumnType.gct_EditText, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 250, SAPbouiCOM.BoLinkedObject.lf_UserDefinedObject);
-			this.myProjectsGrid.AddColumn(F.DBPassword, COL_DBPassword, SAPbouiCOM.BoGridColumnType.gct_EditText, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 250, SAPbouiCOM.BoLinkedObject.lf_UserDefinedObject);
-			this.myProjectsGrid.AddColumn(F.B1User, COL_B1User, SAPbouiCOM.BoGridColumnType.gct_EditText, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 250, SAPbouiCOM.BoLinkedObject.lf_UserDefinedObject);
-			this.myProjectsGrid.AddColumn(F.B1Password, COL_B1Password, SAPbouiCOM.BoGridColumnType.gct_EditText, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 250, SAPbouiCOM.BoLinkedObject.lf_UserDefinedObject);
+			foreach (ProjectColumn column in ProjectColumns()) {
+				this.myProjectsGrid.AddColumn(column.Title, column.Uid, SAPbouiCOM.BoGridColumnType.gct_EditText, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 250, SAPbouiCOM.BoLinkedObject.lf_UserDefinedObject);
+			}
 			
 			AddOKButton();
 			AddCancelButton();
@@ -40,14 +38,36 @@
 			// The grid is sized to the project count before any values are written, so each
 			// SetValueString row index exists.
 			myProjectsGrid.InitRows(myProjects.Count);
+			ProjectColumn[] columns = ProjectColumns();
 			for (int row = 0; row < myProjects.Count; row++) {
-				myProjectsGrid.SetValueString(COL_Server, row, TxGQPConfiguration.GetServer(myProjects[row]));
-				myProjectsGrid.SetValueString(COL_Database, row, TxGQPConfiguration.GetDatabase(myProjects[row]));
-				myProjectsGrid.SetValueString(COL_DBUser, row, TxGQPConfiguration.GetDBUser(myProjects[row]));
-				myProjectsGrid.SetValueString(COL_DBPassword, row, TxGQPConfiguration.GetDBPassword(myProjects[row]));
-				myProjectsGrid.SetValueString(COL_B1User, row, TxGQPConfiguration.GetSBOUser(myProjects[row]));
-				myProjectsGrid.SetValueString(COL_B1Password, row, TxGQPConfiguration.GetSBOPassword(myProjects[row]));
+				foreach (ProjectColumn column in columns) {
+					myProjectsGrid.SetValueString(column.Uid, row, column.Value(row));
+				}
 			}
+		}
+
+		// Describes one grid column: its title, its UID and how to read its value for a grid row.
+		private sealed class ProjectColumn {
+			public readonly string Title;
+			public readonly string Uid;
+			public readonly Func<int, string> Value;
+			public ProjectColumn(string title, string uid, Func<int, string> value) {
+				Title = title;
+				Uid = uid;
+				Value = value;
+			}
+		}
+
+		// The project columns in display order. Each value function reads myProjects[row].
+		private ProjectColumn[] ProjectColumns() {
+			return new ProjectColumn[] {
+				new ProjectColumn(F.Server, COL_Server, row => TxGQPConfiguration.GetServer(myProjects[row])),
+				new ProjectColumn(F.CompanyDB, COL_Database, row => TxGQPConfiguration.GetDatabase(myProjects[row])),
+				new ProjectColumn(F.DBUser, COL_DBUser, row => TxGQPConfiguration.GetDBUser(myProjects[row])),
+				new ProjectColumn(F.DBPassword, COL_DBPassword, row => TxGQPConfiguration.GetDBPassword(myProjects[row])),
+				new ProjectColumn(F.B1User, COL_B1User, row => TxGQPConfiguration.GetSBOUser(myProjects[row])),
+				new ProjectColumn(F.B1Password, COL_B1Password, row => TxGQPConfiguration.GetSBOPassword(myProjects[row]))
+			};
 		}
 	}
 }
